When a CFE fails the tax check, the text collected in the messages builder does not explain the problem. A deviation in the basic rate is reported as one in the "tasa mínima". Neither deviation message gives the IVA the CFE declares or the IVA that was expected. When rejection is off, several problems run together with nothing between them.

Each deviation should name the right rate and give the declared, expected, net and rate values. Every problem should start on its own line, including after text the caller already had there. Which CFEs pass must not change.

Validate reports to its caller in two ways: the boolean result, and the text it appends to the StringBuilder it receives. The boolean is fine as far as I can tell from the conditions. The text is where the logic goes wrong, and it goes wrong in three related ways that all leave whoever reads it unable to tell what was wrong with the CFE.

The clearest fault is in the basic-rate branch. The condition there compares importeIvaTasaBasica with the rounded expected value, yet the string it appends says "Desviación en impuestos al calcular Iva tasa mínima", exactly the words the minimum-rate branch uses. The two branches have the same shape, so this is probably a copy that never had its wording adapted. Someone who reads it goes looking at the minimum-rate amounts, which may be perfectly correct.

The second fault is in both deviation messages. After "CFE: " the only argument is validadorParm, the object that holds the tolerance settings. Whatever its text form looks like, it is not something that belongs to the CFE. The declared IVA and libreImpRnd are both at hand, since they have just been passed to ImporteSeDesvia, and neither reaches the text. The message announces a deviation without saying between which two numbers.

Between one problem and the next, the third fault shows only when Rechazar is false. After each problem the method returns false only if rejection is on; otherwise it carries on and may append more. All four places call Append on the builder directly, with no separator before or after, so consecutive problems are glued together. The builder also belongs to the caller, so whatever it already holds gets the first problem stuck to its end.

Take a minimum-rate case. The CFE states a rate of 12 while the POS has 10, the net is 100.00, the declared IVA is 20.00, rejection is off and the tolerance is small enough for that to count as a deviation. Today the builder ends up with "IvaTasaMinima del CFE (12) no es la configurada en el POS (10)Desviación en impuestos al calcular Iva tasa mínima: CFE: " followed by the settings object. With the new behaviour the first sentence keeps its wording, a line break follows, and the second one reads "Desviación en impuestos al calcular Iva tasa mínima: CFE: 20.00, calculado: 12.00 (neto: 100.00, tasa: 12), parámetros: " and then the settings.

Now a basic-rate case: a net of 100.25 at 22 percent gives 22.055, which rounds to 22.06. If the CFE declares 30.00 and that is outside the tolerance, the present text blames the "tasa mínima" and shows neither 30.00 nor 22.06. The new text says "Iva tasa básica: CFE: 30.00, calculado: 22.06 (neto: 100.25, tasa: 22)" and then the settings. The reader can redo the multiplication from the message alone.

I could correct the one wrong word and put the amounts into each string in place. That would leave two long format strings that have to stay in step by hand, which is how the wrong word most likely got there. So I give the deviation text a single private method, AgregarDesviacion, that takes the name of the rate and the values. The branches then differ only in what they pass, and the sentence exists once.

The separator gets the same treatment in AgregarMensaje, and all four places go through it. Putting the break before a problem and not after it means a single problem in an empty builder has no dangling line end, so a caller that shows the text as it is gets just the sentence. It also deals with text the caller already had, which a break placed after each problem would not do.

There is one refinement to that. A caller may already end its own text with a line break, and adding another would leave an empty line. So the break is added only when the builder is not empty and its last character is not '\n'. On Windows Environment.NewLine ends in '\n' as well, so the test covers both conventions. I use Environment.NewLine for what gets written, which needs nothing beyond the System import.

I keep validadorParm in the deviation text, under its own label "parámetros". It is the only thing today's message carries, and someone may rely on seeing the settings there; dropping it would swap one missing fact for another. Moving it away from "CFE: " is enough to stop it from posing as a CFE value. The declared IVA now takes that position, which is what the label promises.

The amounts are formatted without a fixed number of decimals. If a CFE declares 3.335, showing it as 3.34 beside an expected 3.34 would hide the very difference being reported. The expected value is the one that was really compared, so it appears already rounded. Decimal separators follow the current culture, just as the rates in the existing mismatch messages do. A missing net or IVA amount counts as zero in this method, so it is reported as zero.

The decisions themselves stay where they are. The calls to ImporteSeDesvia receive the same arguments, the checks on Rechazar still follow each problem, and the method still ends by returning true when nothing made it leave earlier. With rejection on, at most one problem is appended, and the visible difference is the content of the deviation text plus the break after any earlier text. The wording of the two rate mismatch messages does not change either.

The change a caller can notice is therefore in the text only. If something searches it for the old deviation sentence, the minimum-rate wording up to "CFE: " still matches, while the basic-rate one now says "tasa básica". That difference is the point of the fix. If the text ends up in a field that holds a single line, the breaks could matter; that still has to be checked where the builder is consumed. The comment at the top and the summary of Validate should state the new layout, so that callers know what to expect.

Tests should pin down a basic-rate deviation that names the basic rate and shows both amounts, and the same for the minimum rate. With rejection off, a CFE with a mismatch and a deviation should give exactly two lines. A builder that starts with text should keep it and gain one break, and one that already ends in a line break should gain none. A CFE within tolerance should leave the builder untouched and return true.

@@ -1,8 +1,10 @@
 /*
  * Checks that the IVA amounts declared on a CFE match its net amounts multiplied by the minimum
  * and basic IVA rates, within the tolerance configured on the POS. Validate handles the minimum
- * rate first and then the basic rate, appending problems to the shared StringBuilder and returning
- * false at the first problem when rejection is on.
+ * rate first and then the basic rate, appending each problem to the shared StringBuilder on a line
+ * of its own and returning false at the first problem when rejection is on. When rejection is off
+ * all the problems are collected. A deviation names its rate and gives the declared and the
+ * expected IVA.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,9 @@
       /// <summary>
       /// Missing net or IVA amounts count as zero, so a CFE with no minimum-rate lines expects 0
       /// IVA and passes when 0 is declared.
+      /// Text already held by messages is kept, and each problem starts on a new line after it.
+      /// A deviation is reported with the rate it belongs to, the declared IVA, the expected IVA and
+      /// the net amount and percentage the expected IVA comes from.
       /// </summary>
       public static bool Validate(CfeBase cfeEntity, Dal.Pos pos, StringBuilder messages)
       {
@@ -73,8 +78,9 @@
          // uses the CFE's own rate.
          if (pos.IvaTasaMinima != null && pos.IvaTasaMinima != cfeEntity.IvaTasaMinima)
          {
-            messages.Append
-               (
+            AgregarMensaje
+               (
+                  messages,
                   string.Format("IvaTasaMinima del CFE ({0})"
                     , cfeEntity.IvaTasaMinima)
                   + string.Format(" no es la configurada en el POS ({0})"
@@ -94,10 +100,15 @@
          // The declared IVA is compared with the rounded expected value using the POS tolerance.
          if (validadorParm.ImporteSeDesvia(importeIvaTasaMinima, libreImpRnd))
          {
-            messages.Append
-               (
-                  string.Format("Desviación en impuestos al calcular Iva tasa mínima: CFE: {0}",
-                     validadorParm)
+            AgregarDesviacion
+               (
+                  messages,
+                  "tasa mínima",
+                  importeIvaTasaMinima,
+                  libreImpRnd,
+                  importeNetoTasaMinima,
+                  cfeEntity.IvaTasaMinima.Value,
+                  validadorParm
                );
 
             if (validadorParm.Rechazar)
@@ -118,8 +129,9 @@
 
          if (pos.IvaTasaBasica != null && pos.IvaTasaBasica != cfeEntity.IvaTasaBasica)
          {
-            messages.Append
-               (
+            AgregarMensaje
+               (
+                  messages,
                   string.Format("IvaTasaBasica del CFE ({0})"
                     , cfeEntity.IvaTasaBasica)
                   + string.Format(" no es la configurada en el POS ({0})"
@@ -138,10 +150,15 @@
 
          if (validadorParm.ImporteSeDesvia(importeIvaTasaBasica, libreImpRnd))
          {
-            messages.Append
-               (
-                  string.Format("Desviación en impuestos al calcular Iva tasa mínima: CFE: {0}",
-                     validadorParm)
+            AgregarDesviacion
+               (
+                  messages,
+                  "tasa básica",
+                  importeIvaTasaBasica,
+                  libreImpRnd,
+                  importeNetoTasaBasica,
+                  cfeEntity.IvaTasaBasica.Value,
+                  validadorParm
                );
 
             if (validadorParm.Rechazar)
@@ -149,6 +166,52 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Appends a problem on a line of its own. The builder is shared, so it can already hold text
+      /// from the caller or from an earlier problem of the same CFE.
+      /// </summary>
+      private static void AgregarMensaje(StringBuilder messages, string mensaje)
+      {
+         // No break is needed before the first text or after text that already ends with one.
+         if (messages.Length > 0 && messages[messages.Length - 1] != '\n')
+            messages.Append(Environment.NewLine);
+
+         messages.Append(mensaje);
+      }
+
+      /// <summary>
+      /// Reports an IVA amount that is out of tolerance, with the values needed to redo the
+      /// calculation by hand.
+      /// </summary>
+      /// <param name="messages">Builder that receives the problem.</param>
+      /// <param name="nombreTasa">Name of the rate, as it is shown in the message.</param>
+      /// <param name="importeDeclarado">IVA declared on the CFE.</param>
+      /// <param name="importeCalculado">Expected IVA, already rounded.</param>
+      /// <param name="importeNeto">Net amount the expected IVA comes from.</param>
+      /// <param name="tasa">Rate of the CFE, as a percentage.</param>
+      /// <param name="validadorParm">Settings used in the comparison.</param>
+      private static void AgregarDesviacion
+         (
+            StringBuilder messages,
+            string nombreTasa,
+            decimal importeDeclarado,
+            decimal importeCalculado,
+            decimal importeNeto,
+            decimal tasa,
+            ParametrosImpuestosCfeValidator validadorParm
+         )
+      {
+         // The amounts are not rounded here, since that could hide the difference being reported.
+         AgregarMensaje
+            (
+               messages,
+               string.Format("Desviación en impuestos al calcular Iva {0}: CFE: {1}, calculado: {2}",
+                  nombreTasa, importeDeclarado, importeCalculado)
+               + string.Format(" (neto: {0}, tasa: {1}), parámetros: {2}",
+                  importeNeto, tasa, validadorParm)
+            );
       }
 
    }
